The level step and the points step of the strengthening result panel each carry their own full copy of the same tween setup. The duration, easing and callback target are written out twice, and each step also sets its bar's maximum separately in both branches. Anyone adjusting the animation has to find and change every copy, and a missed one leaves the two bars moving differently. Keep the shared animation settings in one place, so that each step states only what is particular to it. What the player sees, including timing, values and order, must stay exactly as it is.

StartLvAnimation and StartPtsAnimation do the same kind of work on two bars. Each picks between placing the bar at a fixed value and tweening it, and each tween is a nine-line iTween.ValueTo call. Between the two calls only the start value, the end value, the update callback name and the completion callback name differ. The 0.2 second time, the linear easing and the completion target on this game object are the same text twice. Nothing ties the copies together, so a change to the speed in one would quietly leave the other behind.

The second repetition is smaller but of the same sort. Both branches of the level step set mPBLv.m_maxValue to 100, and both branches of the points step set mPBPts.m_maxValue to the new character's max_exp. Neither assignment depends on the condition, yet a reader has to compare the branches to find that out. Setting the maximum once, ahead of the condition, leaves the branches holding only what really differs. It still happens before the bar's value is set, which matters because the value setter probably works out the fill from the maximum.

I put the shared call into a private StartValueTween that takes the two integers and the two callback names. The parameters are exactly the four things that vary, and the method owns the rest. The callbacks stay as strings, because that is how iTween is given them here, and UpdateLv, UpdatePts, OnLvAnimationDone and OnPtsAnimationDone keep their names. The warning about renaming those methods applies to both tweens, though today it stands only beside the level one, so it belongs on the shared method.

I considered going further and folding both steps into one method that takes a bar, a maximum, a start and an end. The code argues against that. The level step tweens when the old level is higher than the new one, while the points step tweens when the new exp is higher than the old, so the conditions point in opposite directions. The level tween branch also writes m_value directly where the other branches go through Value. That difference may or may not be deliberate, and a single method would either erase it or need a switch for it. I keep both the conditions and that assignment as they are.

Take a pet whose exp goes from 30 to 80 with a max_exp of 100. Under the present lines the maximum becomes 100, the bar starts at 30, and a linear 0.2 second tween from 30 to 80 calls UpdatePts and then OnPtsAnimationDone. Under the new lines the maximum is set to 100 just before the comparison, the bar starts at 30, and StartValueTween receives 30, 80 and the same two names, so iTween gets the same set of arguments.

For the level step, an old level of 5 and a new level of 4 takes the tween branch: maximum 100, m_value 50, then a tween from 50 to 100 with UpdateLv and OnLvAnimationDone, both before and after. With both levels at 5 the other branch runs: maximum 100, Value 50 and OnLvAnimationDone straight away, with no tween. Equal exp on the points side likewise starts no tween; the bar takes the new exp directly and OnLvAnimationDone is called, and I leave that call alone.

The start and end values go in as integers today, through local variables declared as int, so the new parameters are int as well. That keeps the boxed values handed to iTween.Hash of the same type, which avoids any question of how the library treats other number types. Only private methods are involved, so the tab page that calls Play and OnClose on this popup needs no change.

A check should pin down the four paths: level higher before, level not higher before, exp rising and exp not rising. For each it should confirm the bar's maximum, its starting value and whether a tween starts. For the two tweening paths it should also confirm that the right update and completion methods are reached, since a mistyped callback name would compile without complaint.

@@ -181,31 +181,18 @@
 
         private void StartLvAnimation()
         {
+            mPBLv.m_maxValue = (float)100;
             // When the old level is not higher than the new one, the bar is set to half and marked
             // done at once. Otherwise it tweens from 50 to 100 over 0.2 seconds through UpdateLv.
             if (mFromChr.characterLv <= mToChr.characterLv)
             {
-                mPBLv.m_maxValue = (float)100;
                 mPBLv.Value = (float)50;
                 OnLvAnimationDone();
             }
             else
             {
-                int from = 50;
-                int to = 100;
-                mPBLv.m_maxValue = (float)100;
                 mPBLv.m_value = (float)50;
-                // iTween reaches UpdateLv and OnLvAnimationDone by name as messages on this game
-                // object, so renaming those methods leaves the tween without its callbacks.
-                iTween.ValueTo(gameObject,
-                  iTween.Hash(
-                      "from", from,
-                      "to", to,
-                      "time", 0.2f,
-                      "easetype", iTween.EaseType.linear,
-                      "onupdate", "UpdateLv",
-                      "oncompletetarget", gameObject,
-                      "oncomplete", "OnLvAnimationDone"));
+                StartValueTween(50, 100, "UpdateLv", "OnLvAnimationDone");
             }
         }
 
@@ -214,29 +201,33 @@
             // Points animate only upward, from the old exp to the new exp over 0.2 seconds against
             // the new max_exp. For example, going from 30 to 80 of 100 moves the bar from 0.3 full
             // to 0.8 full.
+            mPBPts.m_maxValue = (float)mToChr.max_exp;
             if (mToChr.exp > mFromChr.exp)
             {
-                mPBPts.m_maxValue = (float)mToChr.max_exp;
                 mPBPts.Value = (float)mFromChr.exp;
-                int from = mFromChr.exp;
-                int to = mToChr.exp;
-
-                iTween.ValueTo(gameObject,
+                StartValueTween(mFromChr.exp, mToChr.exp, "UpdatePts", "OnPtsAnimationDone");
+            }
+            else
+            {
+                mPBPts.Value = (float)mToChr.exp;
+                OnLvAnimationDone();
+            }
+        }
+
+        // Shared by the level and points steps, so both bars move with the same time and easing.
+        // iTween reaches onUpdate and onComplete by name as messages on this game object, so
+        // renaming the methods passed here leaves the tween without its callbacks.
+        private void StartValueTween(int from, int to, string onUpdate, string onComplete)
+        {
+            iTween.ValueTo(gameObject,
               iTween.Hash(
                   "from", from,
                   "to", to,
                   "time", 0.2f,
                   "easetype", iTween.EaseType.linear,
-                  "onupdate", "UpdatePts",
+                  "onupdate", onUpdate,
                   "oncompletetarget", gameObject,
-                  "oncomplete", "OnPtsAnimationDone"));
-            }
-            else
-            {
-                mPBPts.m_maxValue = (float)mToChr.max_exp;
-                mPBPts.Value = (float)mToChr.exp;
-                OnLvAnimationDone();
-            }
+                  "oncomplete", onComplete));
         }
 
         public bool m_IsFinishedLvAnimation = false;
